The progress part of a mission row cannot be tuned and breaks at the edges. The full bar size is fixed in code, so a redesigned row needs a code change. A mission whose progress runs past its target shows counts like "12/10" and a bar wider than full. A mission with a target of zero and some progress throws instead of drawing.

Wanted: designers set the full bar width and height from the inspector. Progress past the target is capped at the target in both the label and the bar, with a switch to turn the cap off. A zero target with progress shows a full bar.

Today SetMissionSlotMessage writes the progress label directly as currentTargetNum, a slash, then targetNum. If currentTargetNum is not 0, it shows missionCurrentSprite and sizes it with SetDimensions(226 * currentTargetNum / targetNum, 38). The full width 226 and the height 38 are literals in that call, and the only nearby comment explains them. A row with a different bar artwork therefore needs a code change.

The same expression does no bounds work. Nothing in this code keeps currentTargetNum at or below targetNum, so currentTargetNum > targetNum reaches the expression unchanged. Take current 12 and target 10. The label reads "12/10" and the width is 226 * 12 / 10 = 2712 / 10 = 271 pixels, so the fill runs 45 pixels past the frame. For target 0 with current 2, the division throws DivideByZeroException, as the comment next to the call admits. SetMissionSlotMessage then stops before the state markers and reward digits are drawn.

I want the size to be data and the overflow to be a display choice. So I am adding three public fields next to missionLengthLabel and missionCurrentSprite: progressBarWidth with initializer 226, progressBarHeight with initializer 38, and clampProgressToTarget with initializer true. Unity probably fills new serialized fields on existing prefabs from their initializers, so rows already in scenes keep today's 226 by 38 bar. The two MonoBehaviour callers, the manager's GetComponent followed by SetData and the host scene's lookup by name, call nothing new.

The progress drawing moves out of SetMissionSlotMessage into a private SetProgressDisplay(current, target). The inline block becomes one call with missionData.currentTargetNum and missionData.targetNum. Two small helpers sit beside it. GetDisplayProgress returns the value to show, which is target when clamping is on, target is positive and current exceeds it, and current otherwise. GetProgressBarWidth returns progressBarWidth * current / target, or the full progressBarWidth when target is 0 or less. Splitting them keeps the counting rule separate from the sizing, so a test can pin each down without a sprite. I am placing them after MissionStateSpriteEnabled, with the file's other private helpers.

One alternative is to clamp only the width with a Mathf.Min on the SetDimensions argument. That stops the bar from overflowing, but the label still says "12/10" next to a bar that looks exactly full. The label and the bar must agree, so both read from the same shown value. Another option is to clamp in SetData by rewriting missionData.currentTargetNum. That would change the MissionData that OnClickGetMissionButton later passes to MissionHelper.updateMissionData, and would probably save the capped number. That is a stored value I must not touch. The cap stays purely on the display side.

I am keeping the show/hide rule as it is: the fill is active only when the shown value is not 0. Since clamping only ever lowers a value to a positive target, a nonzero current never becomes 0. Rows hidden today stay hidden and rows shown today stay shown. Integer division stays as well, so with the default width 3 of 10 still gives 678 / 10 = 67 pixels at height 38. I am moving that worked example into a comment beside the new SetDimensions call. The old comment's remark about DivideByZeroException goes away because it would now be false.

For a target of 0 or less there is no ratio to compute. Full width is the honest answer for a mission with nothing to count toward but some progress recorded. The clamp deliberately skips non-positive targets, so a target-0 mission with current 2 shows "2/0" and a 226-pixel bar. Turning the cap into "0/0" would hide the count. With clampProgressToTarget switched off, the label and width behave exactly as today for any positive target, including the overwide bar. That switch is for designers who want to show over-achievement as a number.

Negative progress is not something the counters should produce, so I leave it alone. GetDisplayProgress passes it through, the fill is shown as today, and the width comes out negative as it would now. Changing that would be an unrequested behaviour change. Very large counts could overflow progressBarWidth * current, as 226 * current could already. With clamping on, current is bounded by target for positive targets, so that only matters when the switch is off.

Nothing else in the row depends on the progress value. _missionTotalLength and _getMissionLength are still copied from missionData, and the state markers, reward digits and claim handler are untouched. OnClickGetMissionButton redraws through SetData for follow-up missions, so the new display applies there too. The header comment gets one more sentence saying the bar size comes from the inspector and that overflowing progress is capped unless the switch is off.

A test should cover several cases at default settings. Current 3 and target 10 should give label "3/10" and width 67. Current 12 and target 10 should give "10/10" and width 226. Current 0 and target 10 should give "0/10" with the fill hidden. Current 2 and target 0 should give "2/0" and width 226 with no exception. With clampProgressToTarget false, 12 of 10 should give "12/10" and 271. With progressBarWidth set to 300 and progressBarHeight to 20, 5 of 10 should give 150 by 20.

@@ -1,6 +1,8 @@
 /*
  * Draws one mission row from a MissionData and handles its reward claim. SetData stores the
  * mission and redraws the description, progress bar, state marker and reward digits.
+ * The full size of the progress bar is set in the inspector, and progress past the target is
+ * capped in the label and bar unless clampProgressToTarget is turned off.
  * OnClickGetMissionButton logs an analytics event and pays the cached coin and diamond amounts
  * through MainScreenTopDataManager. It then marks the mission completed via MissionHelper and
  * redraws when a follow-up mission exists.
@@ -27,6 +29,11 @@
     private int _getMissionLength;
     public UILabel missionLengthLabel;
     public UISprite missionCurrentSprite;
+    //进度条满格时的宽高，可在面板中调整
+    public int progressBarWidth = 226;
+    public int progressBarHeight = 38;
+    //为true时进度超过目标数量只显示到目标数量，进度条不会超出满格
+    public bool clampProgressToTarget = true;
 	// Use this for initialization
 	void Start () {
 	
@@ -49,19 +56,7 @@
         missionState = missionData.missionState;
         _missionTotalLength = missionData.missionTotalLength;
         _getMissionLength = missionData.getMissionLength;
-        missionLengthLabel.text = missionData.currentTargetNum.ToString() + "/" + missionData.targetNum.ToString();
-        if (missionData.currentTargetNum != 0)
-        {
-            missionCurrentSprite.gameObject.SetActive(true);
-            // Bar width is 226 scaled by progress with integer division, so 3 of 10 gives 678 / 10
-            // = 67 pixels at height 38. A targetNum of 0 with nonzero progress throws
-            // DivideByZeroException.
-            missionCurrentSprite.SetDimensions(226 * missionData.currentTargetNum / missionData.targetNum, 38);
-        }
-        else
-        {
-            missionCurrentSprite.gameObject.SetActive(false);
-        }
+        SetProgressDisplay(missionData.currentTargetNum, missionData.targetNum);
         // All state markers are hidden first, so only the one for the current state shows; any
         // other state value leaves none shown.
         MissionStateSpriteEnabled();
@@ -149,6 +144,43 @@
             missionStateSprites[i].SetActive(false);
         }
     }
+    // Draws the progress label and bar. The label and bar both use the shown progress, so they
+    // agree when progress past the target is capped.
+    private void SetProgressDisplay(int current, int target)
+    {
+        int shown = GetDisplayProgress(current, target);
+        missionLengthLabel.text = shown.ToString() + "/" + target.ToString();
+        if (shown != 0)
+        {
+            missionCurrentSprite.gameObject.SetActive(true);
+            // Bar width is progressBarWidth scaled by progress with integer division, so with the
+            // default width 3 of 10 gives 678 / 10 = 67 pixels.
+            missionCurrentSprite.SetDimensions(GetProgressBarWidth(shown, target), progressBarHeight);
+        }
+        else
+        {
+            missionCurrentSprite.gameObject.SetActive(false);
+        }
+    }
+    // Progress past a positive target is shown as the target when clampProgressToTarget is on;
+    // otherwise the raw progress is shown.
+    private int GetDisplayProgress(int current, int target)
+    {
+        if (clampProgressToTarget && target > 0 && current > target)
+        {
+            return target;
+        }
+        return current;
+    }
+    // A target of 0 or less has nothing to count toward, so any progress fills the whole bar.
+    private int GetProgressBarWidth(int current, int target)
+    {
+        if (target <= 0)
+        {
+            return progressBarWidth;
+        }
+        return progressBarWidth * current / target;
+    }
     public void OnClickGetMissionButton()
     {
         // The event name follows the mission type and carries the mission id; unknown types send
